How hard the opponent will be in a challenge game is only worked out while that game is being launched, and a home player going over the level cap is only mentioned in the debug log. A challenge screen therefore cannot warn the user before they commit to a game. Let screens ask ahead of time for the opponent's attack cooldown and its attack, defense and health scales, and for the names of the user's lineup players who are above the cap. Asking must not start anything, and the difficulty figures must be the ones the launched game uses. Launching stays as it is.

PlayChallengeMatchupGame is where a challenge game's difficulty comes into being. It takes the game's index, divides it by the number of games times the number of rounds, and eases four settings between their minimum and maximum with that fraction. The four results sit in local variables, go into a log message, and are copied into each opponent's RosterInfo. Nothing else can get at them before the launch.

The level cap has the same problem. Inside the conversion of the home lineup, the code compares x.Level with the cap for the player's rarity, and when the level is higher it writes a debug line with the player's name. That is exactly what a user would want to know before starting, but a player of the game never reads the debug log.

The cause is that calculation and launch are one method. By the header's own account that method builds the GameInfo, persists a Started result and loads gameplay, so a screen cannot call it just to look at the numbers. ChallengeGame calls it with a challenge, a matchup and a game, so the objects needed for the question are already in hand on the calling side before the launch.

The shortest route would be for a screen to repeat the formula. I don't want that: the fraction, the easing and the flooring of the cooldown would then live in two places, and a tuning change in one would quietly make the other wrong. A preview that disagrees with the game is worse than none. So the calculation moves into its own public static method, GetMatchupDifficulty, and the launch calls it too.

Another option is a flag on PlayChallengeMatchupGame that stops it before the side effects. That would give a method named Play a mode in which it doesn't play, and its void return would have to change to hand anything back. Separate read-only queries are easier to understand, and the existing call keeps its signature.

GetMatchupDifficulty needs only the challenge and the game, since the formula uses nothing from the matchup. It returns a small MatchupDifficulty object with one integer cooldown and three float scales. I nest that type in Game because it exists only for this answer. Four separate getters would each recompute the fraction and make it easy to mix values from different games.

Take a game with Index 3 in a mode of 5 games by 2 rounds. Today the fraction is 3 / 10, that is 0.3, and the four eased values vanish into the opponent roster and the log. With the new code the fraction is still 0.3, because the cast to float and the product in the divisor are carried over unchanged, and the same four values come back to whoever asks. If the eased cooldown were 7.6, both the launch and the preview would give 7, as the floor moves along with it.

For the cap I add GetLevelCappedPlayers, which takes the challenge and the matchup and returns a list of names. It finds the signed-in user's participant by AuthService.UserId, looks each lineup entry up in the user's roster, and keeps those whose level is strictly greater than the cap for their rarity. With a cap of 10, a player at level 12 is named, while players at 10 and at 7 are not. That matches the condition under which the launch writes its home-team debug line today.

The away team's debug line uses a different comparison, x.Level > levelCapForPlayer - 1, which also fires for a player sitting exactly at the cap. I leave it alone and don't borrow it: telling users that a level 10 player is affected by a cap of 10 would be wrong. The home comparison is the right model, and I put a comment beside it saying that the two have to stay in step.

I considered folding the home comparison itself into a shared helper. It is a single greater-than, and the launch needs the cap value as well as the answer, so a helper would save little there. What is worth sharing is the lookup of the caps: creating a LevelLookup and asking it for the challenge's LevelCap. That becomes a private GetLevelCaps used by both paths, so they cannot drift apart on which cap table applies.

Missing data needs a decision. The launch logs an error and gives up when a participant isn't found, but a query that a screen may run on every refresh shouldn't be that noisy. If the user has no participant in the matchup, GetLevelCappedPlayers returns an empty list. A lineup id that isn't in the roster is skipped, because there is no name to show and no rarity to look up. The launch still reports both cases as before. An empty list therefore means that nobody is known to be capped, not that the lineup is valid.

The new methods only read. They set no current game, save nothing, write no log and load no scene, so a screen may call them as often as it likes. GetLevelCappedPlayers does go through userInfo.roster, so the roster has to be loaded first; that is probably true wherever a challenge is on screen, but it should be checked when a screen starts using this. A mode with zero games or rounds would still divide by zero in floating point, as it does now, and I don't give it a new meaning here.

In the launch itself, the difficulty is computed at the same point as before, after the home team is built and before the opponents are. The log message keeps its wording and shows the same four values, now read from the returned object. The RosterInfo fields take theirs from that object too. The comment saying the multipliers are computed above stops being accurate, so it now names the method, and the file header gains a sentence about the two queries.

A test should compare the two paths: for a few indexes, including 0, 3 and the last game, the values from GetMatchupDifficulty must equal those carried by every opponent in the launched game's roster. It should also pin the cap boundary with levels one below, at and one above the cap, where only the last is named, and cover an absent participant and a lineup id missing from the roster. Finally, it should confirm that asking for either answer leaves the current game info untouched.

@@ -6,7 +6,8 @@
  * object and load "Preloader"; `Start` and a return from pause run a restart when a reset flag is
  * set. For challenge matchups, `PlayChallengeMatchupGame` builds a level-capped, difficulty-scaled
  * `GameInfo`, persists a Started result and loads gameplay. `FinishChallengeMatchupGame` then
- * matches that result by game id and reports the winner over the network.
+ * matches that result by game id and reports the winner over the network. `GetMatchupDifficulty`
+ * and `GetLevelCappedPlayers` let a screen describe a challenge game before it is launched.
  */
 using GameSparks.Api.Responses;
 using GameSparks.Core;
@@ -684,6 +685,85 @@
         return matchupGameResult;
     }
 
+    /// <summary>
+    /// Strength of the opponent in one challenge game, as returned by `GetMatchupDifficulty`.
+    /// </summary>
+    public class MatchupDifficulty
+    {
+        public int AttackCoolDown;
+        public float AttackScale;
+        public float DefenseScale;
+        public float HealthScale;
+    }
+
+    /// <summary>
+    /// Works out how strong the opponent is in the given game. `PlayChallengeMatchupGame` uses the
+    /// same values, so a screen can show them before the game is launched. Only reads its
+    /// arguments and starts nothing.
+    /// </summary>
+    public static MatchupDifficulty GetMatchupDifficulty(Challenge challenge, MatchUpGame game)
+    {
+        var settings = challenge.GameMode.ChallengeDifficulty;
+
+        // Fraction of the challenge's games already played, using float division. For example,
+        // index 3 in a mode of 5 games by 2 rounds gives 0.3.
+        var totalGamesSoFar = (float)game.Index / (challenge.GameMode.NumberOfGames * challenge.GameMode.NumberOfRounds);
+
+        // Each difficulty value is eased by `Easing.SmootherStep` between the mode's min and max
+        // using that fraction; the cooldown is floored to an int.
+        return new MatchupDifficulty()
+        {
+            AttackCoolDown = Mathf.FloorToInt(Easing.SmootherStep(totalGamesSoFar,
+                                                                  settings.MinAttackCoolDown,
+                                                                  settings.MaxAttackCoolDown)),
+            AttackScale = Easing.SmootherStep(totalGamesSoFar,
+                                              settings.MinAttackScale,
+                                              settings.MaxAttackScale),
+            DefenseScale = Easing.SmootherStep(totalGamesSoFar,
+                                               settings.MinDefenseScale,
+                                               settings.MaxDefenseScale),
+            HealthScale = Easing.SmootherStep(totalGamesSoFar,
+                                              settings.MinHealthScale,
+                                              settings.MaxHealthScale)
+        };
+    }
+
+    /// <summary>
+    /// Names of the signed-in user's lineup players whose level is above the challenge's cap for
+    /// their rarity. For example, with a cap of 10 a level 12 player is listed and a level 10
+    /// player is not. Lineup ids absent from the roster are skipped, and the list is empty when the
+    /// user has no participant in the matchup.
+    /// </summary>
+    public static List<string> GetLevelCappedPlayers(Challenge challenge, MatchUp matchup)
+    {
+        var cappedPlayers = new List<string>();
+        var homeParticipant = matchup.Participants.ChallengeParticipants.FirstOrDefault(x => x.UserId == AuthService.UserId);
+        if (homeParticipant == null)
+        {
+            return cappedPlayers;
+        }
+
+        LevelLookup.Level level = GetLevelCaps(challenge);
+        foreach (var lineupPlayer in homeParticipant.Lineup)
+        {
+            var player = userInfo.roster.FirstOrDefault(y => y._idx == lineupPlayer.PlayerId);
+            if (player != null && lineupPlayer.Level > level.GetLevelForRarity(player._cardRarity))
+            {
+                cappedPlayers.Add($"{player._firstName} {player._lastName}");
+            }
+        }
+        return cappedPlayers;
+    }
+
+    /// <summary>
+    /// The per-rarity level caps that belong to the challenge's `LevelCap`.
+    /// </summary>
+    private static LevelLookup.Level GetLevelCaps(Challenge challenge)
+    {
+        LevelLookup levelLookup = new LevelLookup();
+        return levelLookup.GetLevelLookUp(challenge.GameMode.ChallengeDifficulty.LevelCap);
+    }
+
     public static void PlayChallengeMatchupGame(Challenge challenge, MatchUp matchup, MatchUpGame game)
     {
         
@@ -698,9 +778,7 @@
             return;
         }
         
-        var levelCap = challenge.GameMode.ChallengeDifficulty.LevelCap;
-        LevelLookup levelLookup = new LevelLookup();
-        LevelLookup.Level level = levelLookup.GetLevelLookUp(levelCap);
+        LevelLookup.Level level = GetLevelCaps(challenge);
         
         // Converts the home lineup into clones of the user's roster entries. A lineup id absent
         // from the roster yields a null entry in the list, because `ConvertAll` keeps one output
@@ -715,6 +793,7 @@
                 return null;
             }
             var levelCapForPlayer = level.GetLevelForRarity(player._cardRarity);
+            // `GetLevelCappedPlayers` makes the same comparison; keep the two in step.
             if (x.Level > levelCapForPlayer)
             {
                 Debug.Log($"LEVEL CAP REQUIRED FOR HOME TEAM PLAYER: {player._firstName} {player._lastName}");
@@ -728,25 +807,10 @@
         });
 
 
-        // Fraction of the challenge's games already played, using float division. For example,
-        // index 3 in a mode of 5 games by 2 rounds gives 0.3.
-        var totalGamesSoFar = (float)game.Index / (challenge.GameMode.NumberOfGames * challenge.GameMode.NumberOfRounds);
-        // Each difficulty value is eased by `Easing.SmootherStep` between the mode's min and max
-        // using that fraction; the cooldown is floored to an int.
-        var attackCoolDown = Mathf.FloorToInt(Easing.SmootherStep(totalGamesSoFar,
-                                                                  challenge.GameMode.ChallengeDifficulty.MinAttackCoolDown,
-                                                                  challenge.GameMode.ChallengeDifficulty.MaxAttackCoolDown));
-        var attackScale = Easing.SmootherStep(totalGamesSoFar,
-                                              challenge.GameMode.ChallengeDifficulty.MinAttackScale,
-                                              challenge.GameMode.ChallengeDifficulty.MaxAttackScale);
-        var defenseScale = Easing.SmootherStep(totalGamesSoFar,
-                                               challenge.GameMode.ChallengeDifficulty.MinDefenseScale,
-                                               challenge.GameMode.ChallengeDifficulty.MaxDefenseScale);
-        var healthScale = Easing.SmootherStep(totalGamesSoFar,
-                                              challenge.GameMode.ChallengeDifficulty.MinHealthScale,
-                                              challenge.GameMode.ChallengeDifficulty.MaxHealthScale);
-
-        Debug.Log($"(CURRENT)::: \nATTACK COOLDOWN: {attackCoolDown}\nATTACK SCALE: {attackScale}\nDEFENSE SCALE: {defenseScale}\nHEALTH SCALE: {healthScale}");
+        // The same values a screen gets when it asks about this game before the launch.
+        var difficulty = GetMatchupDifficulty(challenge, game);
+
+        Debug.Log($"(CURRENT)::: \nATTACK COOLDOWN: {difficulty.AttackCoolDown}\nATTACK SCALE: {difficulty.AttackScale}\nDEFENSE SCALE: {difficulty.DefenseScale}\nHEALTH SCALE: {difficulty.HealthScale}");
         Debug.Log($"MIN ATTACK COOLDOWN: {challenge.GameMode.ChallengeDifficulty.MinAttackCoolDown} | " 
                   + $"MAX ATTACK COOLDOWN: {challenge.GameMode.ChallengeDifficulty.MaxAttackCoolDown}\n"
                   + $"MIN ATTACK SCALE: {challenge.GameMode.ChallengeDifficulty.MinAttackScale} | " 
@@ -759,7 +823,7 @@
 
         // The away team is built from the player database rather than the user's roster. Each
         // `RosterInfo` carries the same level clamp plus the scaled cooldown and multipliers
-        // computed above.
+        // from `GetMatchupDifficulty`.
         var oppTeam = awayParticipant.Lineup.ConvertAll((x) =>
         {
             var player = playerDB.GetPlayerByIdx(x.PlayerId).Clone();
@@ -769,10 +833,10 @@
                 idx = x.PlayerId
                 , level = x.Level <= levelCapForPlayer ? x.Level : levelCapForPlayer > 0 ? levelCapForPlayer : 0 
                 , pos = x.Position
-                , attackCooldown = attackCoolDown
-                , attackScale = attackScale
-                , defenseScale = defenseScale
-                , healthScale = healthScale
+                , attackCooldown = difficulty.AttackCoolDown
+                , attackScale = difficulty.AttackScale
+                , defenseScale = difficulty.DefenseScale
+                , healthScale = difficulty.HealthScale
             };
             if (x.Level > levelCapForPlayer - 1)
             {
